The four export option check boxes on the export form show no caption, so a user sees four bare boxes under the export type list and cannot tell what "join", "print in colour", "empty sheet" or "save a copy" means. Each box should show a short French caption beside it.

Today `__BuildCheckBox` creates an `Anthem.CheckBox`, applies the stylesheet skin, and then sets ID, `AutoUpdateAfterCallBack`, `Checked`, the Verdana 11px font and the 22px height. It never sets `Text`. All four boxes (`ChbJoin`, `ChkPrintColor`, `ChkIsEmpty`, `ChkSaveCopy`) come from this helper, so none of them gets a caption from the markup tree. A check box with empty `Text` renders only the `<input>`. The form then shows a bold prompt, the radio list and three unlabelled boxes in row two and one in row three. The prompt label already carries its French text in the tree, so captions are missing only on the boxes.

I will give the helper a caption parameter and set `Text` next to the other explicit values. Because it is set after `ApplyStyleSheetSkin`, it wins over any theme default, just as the font and height do. I prefer this to writing four `Text` assignments after the helper calls. The helper exists so that every box is set up the same way, and a caption is part of building each box. I will update the helper's summary and the comment above the calls so both describe the new argument. The calls keep their IDs and checked states, so `ChkPrintColor` still starts checked and the other three still start unchecked.

With a caption, the check box renders the input followed by a `<label for=...>`, so clicking the caption also toggles the box. The font settings already on the control apply to that caption. `TextAlign` keeps its default, so the caption sits to the right of the box, inside the right-aligned cells. The code-behind in `Modules_Projects_Controls_ExportEventSheetOption` might assign `Text` in its own load handler. That still has to be checked. If it does, that assignment probably runs after `FrameworkInitialize` and overrides these defaults, which does no harm. The control is still built with no arguments wherever it is created, so callers are unaffected.

For example, `ChkPrintColor` now renders a checked input with no visible text. After the change it renders the same checked input followed by the label "Impression couleur". `ChkSaveCopy` goes from a bare unchecked box to an unchecked box captioned "Enregistrer une copie". A rendering test should check that each of the four boxes outputs its label text and that the initial checked states stay as they are.

@@ -30,14 +30,15 @@
 
         /// <summary>
         /// Makes one Verdana 11px check box, 22px high. ApplyStyleSheetSkin runs before the
-        /// explicit values, so those values win over the theme's default check box skin. isChecked
-        /// gives the starting state.
+        /// explicit values, so those values win over the theme's default check box skin. text is
+        /// the caption rendered beside the box, and isChecked gives the starting state.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
-        private global::Anthem.CheckBox @__BuildCheckBox(string id, bool isChecked) {
+        private global::Anthem.CheckBox @__BuildCheckBox(string id, string text, bool isChecked) {
             global::Anthem.CheckBox @__ctrl = new global::Anthem.CheckBox();
             @__ctrl.ApplyStyleSheetSkin(this.Page);
             @__ctrl.ID = id;
+            @__ctrl.Text = text;
             @__ctrl.AutoUpdateAfterCallBack = true;
             @__ctrl.Checked = isChecked;
             @__ctrl.Font.Names = new string[] { "Verdana" };
@@ -85,12 +86,13 @@
             this.RbtExportType.RepeatDirection = RepeatDirection.Vertical;
             this.RbtExportType.RepeatLayout = RepeatLayout.Flow;
             this.RbtExportType.SelectedIndexChanged += new System.EventHandler(this.RbtExportType_SelectedIndexChanged);
-            // The second argument is the initial Checked state: ChkPrintColor starts checked,
-            // while ChbJoin, ChkIsEmpty and ChkSaveCopy start unchecked.
-            this.ChbJoin = this.@__BuildCheckBox("ChbJoin", false);
-            this.ChkPrintColor = this.@__BuildCheckBox("ChkPrintColor", true);
-            this.ChkIsEmpty = this.@__BuildCheckBox("ChkIsEmpty", false);
-            this.ChkSaveCopy = this.@__BuildCheckBox("ChkSaveCopy", false);
+            // The second argument is the caption shown beside the box and the third is the
+            // initial Checked state: ChkPrintColor starts checked, while ChbJoin, ChkIsEmpty and
+            // ChkSaveCopy start unchecked.
+            this.ChbJoin = this.@__BuildCheckBox("ChbJoin", "Joindre", false);
+            this.ChkPrintColor = this.@__BuildCheckBox("ChkPrintColor", "Impression couleur", true);
+            this.ChkIsEmpty = this.@__BuildCheckBox("ChkIsEmpty", "Fiche vierge", false);
+            this.ChkSaveCopy = this.@__BuildCheckBox("ChkSaveCopy", "Enregistrer une copie", false);
             // Both buttons use white-variant skin IDs that differ from their control IDs.
             // Restyling them means editing the ImgBtnValidateWhite and ImgBtnCancelWhite skins.
             this.ImgBtnValidate = this.@__BuildImageButton("ImgBtnValidate", "ImgBtnValidateWhite", new ImageClickEventHandler(this.ImgBtnValidate_Click));
